The throttling tests never show that a rule's filters decide which requests it covers. Every request goes to the same path, so a rule limited to one path is never checked against requests to another. There is also no check that a configured rule leaves alone a default rule whose filter differs. Today only the case where it replaces one of the same filter is covered. I want cases that show a filtered rule throttles only matching requests and that default rules for other filters still apply. Filter matching is core to how throttling is configured.

The existing test drives RequestThrottlingMiddleware with contexts built by Send. Send always sets the method to "GET" and the path to "/x". Only the user id and the remote address vary. That covers the per-user, per-address and queueing limits well. The one case that touches filters is the "replaced" middleware. There a configured rule with filter path "/X" and no limits stands in for a default rule with filter path "/x" and maxConcurrency 0. Because every request goes to /x, nothing shows what a rule does with a request its filter does not name. Nothing shows either what happens to a default rule whose filter differs from every configured rule.

Send is the cause. Its comment says path and method are the same for every request, so only UserId and the remote address tell requests apart. To test filtering, Send needs to accept a path. I plan to add an optional path parameter that defaults to "/x". Every existing call keeps sending to /x and behaves exactly as before. I also have to fix the comment, which would otherwise be false. With the change, the method stays fixed and the path becomes one of the things that tells requests apart. The header comment gets a sentence saying requests go to /x unless a test names another path.

I considered adding the new assertions to the existing Fact, since it already builds several middlewares that share _running. That test is about limits and the queue, though. Its name says so, and it already releases and awaits held requests at the end. Filter coverage is a different concern, so it belongs in its own Fact. xUnit creates a fresh class instance per test, so the new test gets its own _running source. Completing it at the end releases only that test's held requests.

The first case is a rule with filters [{ "path": "/y" }], maxConcurrency 0 and maxQueueLength 0. If this rule covered a request, it would refuse it at once. The queue length of 0 means it cannot wait, which is the same reasoning the first test's comment gives. Under the new lines, a request to /x should not match the filter. It passes through to the next delegate, which waits on _running, so its task is not completed. A request to /y from the same user and address should come back 429. Using the same user and address for both makes the path the only difference between the two outcomes.

The second case completes the picture the "replaced" middleware starts. The configured rule has filter path "/y" and no limits. The default rule has filter path "/x", maxConcurrency 0 and maxQueueLength 0. A configured rule should replace only the default rule of the same filter. So the /x default should still apply, and a request to /x gets 429. A request to /y falls under the configured rule without limits. The existing test shows such a request runs and stays pending, so I expect the same here.

I add "maxQueueLength": 0 to the default rule on purpose, even though the existing default rule omits it. Without it, I can't be sure whether an over-limit request would be refused or would queue. A queued request would also show as a pending task, and then the 429 assertion would hang or fail for the wrong reason. Stating the queue length keeps the expected result unambiguous.

For path matching I use exact lowercase paths only. The existing test suggests filters compare case-insensitively when deciding which default rule is replaced. That does not prove request paths are matched against filters case-insensitively, so I don't assert it. Both "/x" and "/y" are single segments and neither is a prefix of the other. The cases therefore hold whether path filters match exactly or by prefix.

At the end of the new test I call _running.SetResult() and await both held requests. Each should report 200, which shows they really got through the middleware and were not stuck in a queue. If either had been queued behind a limit of 0, it would never have run the next delegate. It also would not have finished with the default status once released.

The first test's calls don't change, because the new parameter is optional and defaults to "/x". Send is private, so no other code depends on its signature. The Middleware helper and the settings layout it writes stay the same.

@@ -3,7 +3,8 @@
  * from its own settings file holding one rule and an optional default rule. The next delegate
  * waits on _running, so a request that gets through stays in flight. A refused request returns 429
  * at once, and a running or queued request shows as a task that is not completed. Completing
- * _running at the end lets the held requests finish with 200.
+ * _running at the end lets the held requests finish with 200. Requests go to /x unless a test
+ * names another path, so rules with filters can be checked for which requests they cover.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -56,6 +57,28 @@
         Assert.Equal(200, await waiting);
     }
 
+    [Fact]
+    public async Task RulesApplyOnlyToRequestsMatchingTheirFilters()
+    {
+        // The rule refuses every request it covers, but it only covers /y, so a request to /x runs
+        // and stays pending while the same user and address get 429 on /y.
+        var filtered = Middleware("""{ "filters": [ { "path": "/y" } ], "maxConcurrency": 0, "maxQueueLength": 0 }""");
+        var unfiltered = Send(filtered, 1, "127.0.0.1", "/x");
+        Assert.False(unfiltered.IsCompleted);
+        Assert.Equal(429, await Send(filtered, 1, "127.0.0.1", "/y"));
+
+        // A configured rule replaces only the default rule of the same filter, so a default rule
+        // for another path still applies.
+        var kept = Middleware("""{ "filters": [ { "path": "/y" } ] }""", """{ "filters": [ { "path": "/x" } ], "maxConcurrency": 0, "maxQueueLength": 0 }""");
+        Assert.Equal(429, await Send(kept, 1, "127.0.0.1", "/x"));
+        var configured = Send(kept, 1, "127.0.0.1", "/y");
+        Assert.False(configured.IsCompleted);
+
+        _running.SetResult();
+        Assert.Equal(200, await unfiltered);
+        Assert.Equal(200, await configured);
+    }
+
     private RequestThrottlingMiddleware Middleware(string rule, string defaultRule = null)
     {
         var path = Path.GetTempFileName();
@@ -67,14 +90,14 @@
         return new RequestThrottlingMiddleware(_ => _running.Task, new GlobalAppSettings(path, new ServerSettingsScopesAccessor()));
     }
 
-    private static async Task<int> Send(RequestThrottlingMiddleware middleware, int userId, string address)
+    private static async Task<int> Send(RequestThrottlingMiddleware middleware, int userId, string address, string path = "/x")
     {
         var context = new DefaultHttpContext();
         context.Request.Method = "GET";
-        context.Request.Path = "/x";
+        context.Request.Path = path;
         context.Connection.RemoteIpAddress = IPAddress.Parse(address);
-        // The user comes from the RequestStore, not the context, and path and method are the same
-        // for every request, so only UserId and the remote address tell requests apart.
+        // The user comes from the RequestStore, not the context, and the method is the same for
+        // every request, so only UserId, the remote address and the path tell requests apart.
         await middleware.Invoke(context, new RequestStore { User = new ServerUser { UserId = userId } });
         return context.Response.StatusCode;
     }
